The rarity decoration on the skill-cast banner all arrives at once. Shifted clouds jump straight to their offset position, the class colour snaps on, and an epic unit's chains start in the same moment, so the rarity cue has no build-up. Designers should be able to set, per banner, a time over which the clouds glide into place and blend from a chosen starting colour to the class colour, with the chains appearing only once the clouds have settled. Banners that leave this unset must look and behave exactly as they do now.

The rarity part of the banner is decided in selectRarity, and everything it decides takes effect immediately. When clouds are wanted, their object is active at once; if the tone flag is set, their localPosition is overwritten with the offset position in the same call. When chains are wanted, the chains object is switched on and its class animation is played before the method returns. The only thing that takes time is the colour, and that is a wait for a material to exist, not a transition.

The cause is simply that nothing here has a notion of duration. The serialized data holds deltaCloudPosition, which says where the clouds end up, but nothing says how long they take to get there. The colour loop writes the full RarityCloudColor the first time it finds a material, so the tint is a single step as well. A designer who wants the decoration to build up has no value to turn.

I want one timeline rather than several independent ones. Separate settings for the slide, the tint and a chain delay would let the three drift apart, and the useful effect is that the clouds settle and then the chains come in. So a single rarityRevealDuration drives all of it, and the chains take their cue from the end of that time. The second setting, rarityRevealStartColor, exists only because the blend needs a defined place to start from.

I consider starting the blend from whatever colour the material currently holds, and reject it. The colour is written through sharedMaterial, so that value can be left over from an earlier banner of another class, or even be the right class colour already, in which case there would be no blend at all. An explicit start colour gives the same result every time. White is my default because for a multiplying tint it probably means untinted. I do not default to transparent, since how alpha behaves depends on the cloud shader, which still has to be checked; a designer who knows the shader can choose a clear colour.

The duration defaults to zero, and the reveal only runs when it is greater than zero and clouds are shown. A negative number typed into the inspector therefore behaves like zero. That condition also covers any combination without clouds: if chains were ever wanted alone, they would be shown at once instead of waiting for a reveal that never starts.

Take an uncommon unit whose clouds stand at (0, 10, z) with a delta of (2, -3). Today they are at (2, 7, z) as soon as selectRarity has run. With the duration at zero the target is computed the same way and assigned in the same call, so they are still at (2, 7, z) straight away. With a duration of 1 they are still at (0, 10, z) when the method returns, pass (1, 8.5, z) when half a second has elapsed, and finish at (2, 7, z).

Take an epic unit with a class cloud colour of (0.2, 0.4, 1, 1). Today the colour goes on whole the first time the loop finds a material, and the chains are already playing. With a duration of 1 and the white start, the tint at the halfway point is (0.6, 0.7, 1, 1) and the chains object is inactive; once the second has passed, the tint is the class colour and the chains switch on and play their RarityChainsAnimationName from the beginning. Epic clouds carry no offset, so their start and target positions are equal and the slide leaves them where they are.

The chains have to stay inactive during the reveal, not merely unplayed, because an active chains object could show whatever pose it has by default. Activating it and starting its animation belong together, so I put both in showRarityChains, used by the immediate path and by the end of the reveal alike. In every other case the object is set inactive, which matches what selectRarity does today for rarities without chains.

For the colour I keep setRarityColor as the final guarantee instead of replacing it. It loops until a material exists and its _Color equals the class colour, which deals with a material that shows up late. The reveal can run its whole course with no material to tint; in that case each step just moves the clouds, and handing over to setRarityColor at the end still gets the class colour on. When the material was there all along, the last step has already set the final colour and the loop has nothing left to do.

The null check around the material write is needed in both coroutines, so it moves into tintRarityClouds. I keep writing to sharedMaterial. Switching to an instanced material would stop banners affecting each other, but it would change how the tint works for existing banners, and the animation player may well reassign its materials; that is a separate question. The consequence is that during a reveal every renderer sharing the material takes the intermediate colours too, just as it takes the final one now, and I say so in the comment on the method.

The reveal waits once before it looks up the renderer, so the clouds can be seen briefly in the material's previous colour before the start colour goes on. The present tint has the same kind of gap, because it too arrives from a coroutine that waits for the material. The division by the duration happens only inside the loop, where the duration is larger than the elapsed time and therefore above zero, so changing the value to zero in the inspector in mid-reveal ends the loop cleanly instead of dividing by zero.

Elapsed time comes from Time.deltaTime, so the reveal follows the game's time scale. If the game slows time while a skill is cast, the reveal slows with it, which is what I would expect of scene animation. The banner's own lifetime is not extended, and completion is still signalled through destruction. A duration longer than the banner lives means the chains never appear, since the coroutine ends with the object. That is a matter for whoever sets the value, and the field comment warns about it.

Callers need no change. NewSkillAnimationController fetches the component, sets the callback and defs, and calls Setup with the unit and skill; none of those signatures move. Both settings are private serialized fields, so they belong to the banner prefab, and a prefab saved without them picks up the zero default. The comment on currentDefinition lists who reads it, so it has to name the new readers, and the selectRarity summary should say that its flags may now be applied over time.

A play-mode test should pin the default first: with a zero duration, an uncommon unit's clouds are at the offset position and an epic unit's chains are active as soon as Setup returns. Then, with a short positive duration, the uncommon clouds should still be at their starting position on return and exactly at the target afterwards, and the epic chains should be inactive on return and active once the time has passed. A common unit with a positive duration should show neither clouds nor chains at any point. A last case worth having is a material assigned only after the reveal has ended, which should still finish with the class colour.

@@ -4,6 +4,9 @@
  * rarity and starts the text animation. With no defs, or no entry for the unit's class, it
  * destroys the object instead. Completion is signalled through destruction: OnDestroy runs any
  * action set by SetOnFinishCallback.
+ *
+ * The rarity decoration appears at once by default. With a positive rarityRevealDuration the
+ * clouds ease into place and colour, and the chains follow when the clouds have settled.
  */
 using System;
 using System.Collections;
@@ -26,12 +29,22 @@
 	private GenericSpineAnimationPlayer rarityClouds;
 	[SerializeField] 
 	private Vector2 deltaCloudPosition;
+
+	// Seconds the rarity clouds take to reach their position and class colour. Zero or less shows
+	// the whole decoration at once. Keep it shorter than the banner's life, or the chains that
+	// follow the clouds never appear.
+	[SerializeField] 
+	private float rarityRevealDuration = 0f;
+
+	// Colour the clouds blend from during a reveal; unused when there is none.
+	[SerializeField] 
+	private Color rarityRevealStartColor = Color.white;
 	
 	public CasterClassDefinitions defs;
 
 	/// <summary>
-	/// Entry of defs for the unit's class, set in Setup; selectRarity, setRarityColor and the cloud
-	/// text read it, so they depend on Setup having passed its checks.
+	/// Entry of defs for the unit's class, set in Setup; setRarityColor, applyRarityReveal,
+	/// showRarityChains and the cloud text read it, so they depend on Setup having passed its checks.
 	/// </summary>
 	private CasterClassDefinition currentDefinition;
 	
@@ -94,7 +107,8 @@
 	/// <summary>
 	/// Maps rarity to flags: COMMON shows neither clouds nor chains, UNCOMMON shows shifted toned
 	/// clouds, RARE shows plain clouds, and EPIC shows clouds and chains. A rarity not listed keeps
-	/// every flag false, like COMMON.
+	/// every flag false, like COMMON. The flags take effect at once, unless rarityRevealDuration is
+	/// positive and clouds are shown; then revealRarity applies them over that time.
 	/// </summary>
 	private void selectRarity(GameDataModel.EnumTypes.CharacterRarity rarity)
 	{
@@ -127,24 +141,39 @@
 		}
 		
 		rarityClouds.gameObject.SetActive(useClouds);
+		bool reveal = useClouds && rarityRevealDuration > 0f;
 		if(useClouds)
 		{
+			Vector3 targetPosition = rarityClouds.transform.localPosition;
 			if(cloudWithTone)
 			{
 				// The offset is added to the current position, e.g. clouds at (0, 10, z) with
 				// delta (2, -3) end at (2, 7, z).
-				rarityClouds.transform.localPosition = rarityClouds.transform.localPosition.Add(deltaCloudPosition.x, deltaCloudPosition.y, 0f);
+				targetPosition = targetPosition.Add(deltaCloudPosition.x, deltaCloudPosition.y, 0f);
 			}
 			
-			// The colour is applied by a coroutine that waits frame by frame until the clouds have
-			// a shared material.
-			StartCoroutine(setRarityColor());
-		}
-		
-		rarityChains.gameObject.SetActive(usechains);
-		if(usechains)
-		{
-			rarityChains.PlayByName(currentDefinition.RarityChainsAnimationName);
+			if(reveal)
+			{
+				StartCoroutine(revealRarity(targetPosition, usechains));
+			}
+			else
+			{
+				rarityClouds.transform.localPosition = targetPosition;
+
+				// The colour is applied by a coroutine that waits frame by frame until the clouds
+				// have a shared material.
+				StartCoroutine(setRarityColor());
+			}
+		}
+		
+		// During a reveal the chains stay hidden; revealRarity shows them at its end.
+		if(usechains && !reveal)
+		{
+			showRarityChains();
+		}
+		else
+		{
+			rarityChains.gameObject.SetActive(false);
 		}
 	}
 
@@ -179,15 +208,64 @@
 		// Because sharedMaterial is written, every renderer using that material takes the colour.
 		while(meshRenderer.renderer.sharedMaterial == null || meshRenderer.renderer.sharedMaterial.GetColor("_Color") != currentDefinition.RarityCloudColor)
 		{
-			if(meshRenderer.renderer.sharedMaterial != null)
-			{
-				meshRenderer.renderer.sharedMaterial.SetColor("_Color", currentDefinition.RarityCloudColor);
-			}
+			tintRarityClouds(meshRenderer, currentDefinition.RarityCloudColor);
 			yield return CommonWaitForSeconds.waitZero;
 		}
 	}
 
 	/// <summary>
+	/// Eases the clouds to targetPosition and to the class cloud colour over rarityRevealDuration
+	/// seconds of game time, then shows the chains if the rarity uses them.
+	/// </summary>
+	private IEnumerator revealRarity(Vector3 targetPosition, bool usechains)
+	{
+		yield return CommonWaitForSeconds.waitZero;
+		MeshRenderer meshRenderer = rarityClouds.gameObject.FindComponent<MeshRenderer>();
+		Vector3 startPosition = rarityClouds.transform.localPosition;
+
+		float elapsed = 0f;
+		while(elapsed < rarityRevealDuration)
+		{
+			applyRarityReveal(meshRenderer, startPosition, targetPosition, elapsed / rarityRevealDuration);
+			yield return CommonWaitForSeconds.waitZero;
+			elapsed += Time.deltaTime;
+		}
+		applyRarityReveal(meshRenderer, startPosition, targetPosition, 1f);
+
+		if(usechains)
+		{
+			showRarityChains();
+		}
+
+		// Covers a material that was still missing when the reveal ended.
+		StartCoroutine(setRarityColor());
+	}
+
+	private void applyRarityReveal(MeshRenderer meshRenderer, Vector3 startPosition, Vector3 targetPosition, float progress)
+	{
+		rarityClouds.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+		tintRarityClouds(meshRenderer, Color.Lerp(rarityRevealStartColor, currentDefinition.RarityCloudColor, progress));
+	}
+
+	/// <summary>
+	/// Does nothing while the clouds have no material. Writes the shared material, so other
+	/// renderers using it take each colour too, including those in the middle of a reveal.
+	/// </summary>
+	private void tintRarityClouds(MeshRenderer meshRenderer, Color color)
+	{
+		if(meshRenderer.renderer.sharedMaterial != null)
+		{
+			meshRenderer.renderer.sharedMaterial.SetColor("_Color", color);
+		}
+	}
+
+	private void showRarityChains()
+	{
+		rarityChains.gameObject.SetActive(true);
+		rarityChains.PlayByName(currentDefinition.RarityChainsAnimationName);
+	}
+
+	/// <summary>
 	/// Repeated calls reuse the one ActionCBC component and pass it the new action.
 	/// </summary>
 	public void SetOnFinishCallback(Action callback)
